Several index rules in the game enums exist only as comments. Nothing turns a card index into its shape and order or back, says whether a number is a card at all, or separates the emoticons that have an image from the texticons that follow them. The number of rows in a hand has no name either, unlike the number of shapes. Callers must repeat these numbers by hand, and a wrong one picks a wrong card or picture silently. Please make these rules usable from code. Existing names and values must stay as they are.

The comment above CardShape gives a complete formula, shape * 13 + order, but the code beside it offers only CardShapes.ElementsCount, which is 4. The 13 appears in no declaration there. Anyone who needs the shape of a card has to read the comment and write the division again. EmoticonType has the same gap: its comment says that kEmoticon0..7 index the images and the texticons follow, yet nothing in the type tells where the images stop. HandLines names rows 0, 1 and 2 but not how many there are, and I know that several classes size their per-row results with a bare new HandsName[3].

CardShapes already shows the pattern I want: a small struct next to the enum, holding a static readonly number about it. The recommendation code loops over CardShapes.ElementsCount in both directions, so that pattern is in use. I extend it instead of adding members to the enums. A count member inside CardShape or EmoticonType would become a value that a cast or an enumeration of the type can produce, and it would be neither a shape nor an emoticon. It also keeps every present member and its number untouched, which matters because these values probably travel to the server.

For cards I add OrdersCount and derive CardsCount from it and ElementsCount, giving 52. ToCardIndex writes the formula once, and ShapeOf and OrderOf undo it with a division and a remainder by the same OrdersCount. Take index 37. Today a caller has to work out 37 / 13 and 37 % 13 with its own literal. With the new members ShapeOf(37) gives Heart, OrderOf(37) gives 11, and ToCardIndex(CardShape.Heart, 11) returns 37.

The formula alone does not say whether order starts at 0 or 1. I read it as 0 to 12, because the word index and the plain sum then fill 0 to 51 without a gap, and I state that in the comment on ToCardIndex. If some code counts orders from 1, it has to subtract one before calling; otherwise its thirteenth card would land on the first card of the next shape. That reading still has to be checked against the code that builds card objects before anyone moves over to these helpers.

Numbers that are not cards need some thought. Integer division in C# truncates toward zero, so -1 / 13 is 0 and a marker such as -1 would come out as Diamond, with order -1. At the other end 52 would become shape 4, which CardShape does not define. I add IsCardIndex, which accepts 0 up to but not including CardsCount, and its comment tells callers to ask it first. I do not make ShapeOf throw: the caller is the one who knows what an empty place means, and a plain question is easier to use in drawing code than an exception.

For emoticons I add a struct EmoticonTypes beside the enum. ImagesCount is taken from kTexticon0 itself, so it is 8 now and moves by itself if an image emoticon is ever inserted before the texticons. Take kTexticon2, whose value is 10. Cast to int and used on a list of eight images, it runs past the end. With the new members IsImage is false for it, IsTexticon is true, and TexticonIndex returns 2. For kEmoticon7 IsImage is true, since 7 is below 8.

TexticonsCount relies on kTexticon3 being the last member, so whoever appends a texticon has to change that line too; I say so in its comment. I prefer that to counting the names at run time, which would be heavier for a fixed list. Both questions also check the lower and the upper end, because a raw number cast to EmoticonType may match no member. A value of 12 is therefore neither an image nor a texticon.

HandLines gets ElementsCount with the value 3, under the same name that CardShapes uses. The field is static readonly like its neighbours, which is enough for array sizes and loop bounds. I leave the callers that write 3 alone, since they are correct today and can take the name whenever they are next touched. Declaration order matters in one respect: static fields initialise in textual order, so CardsCount must stand below the two numbers it multiplies, and TexticonsCount below ImagesCount.

A test should walk every index from 0 to 51 and require that ToCardIndex(ShapeOf(i), OrderOf(i)) returns i. It should pin IsCardIndex at -1, 0, 51 and 52, and the image boundary at kEmoticon7 and kTexticon0. It should also check that every defined EmoticonType is exactly one of image and texticon, which would catch a texticon appended without moving TexticonsCount.

@@ -34,6 +34,10 @@
         public static readonly int Front = 0;
         public static readonly int Middle = 1;
         public static readonly int Back = 2;
+        /// <summary>
+        /// Number of rows, for arrays and loops that run over the keys above.
+        /// </summary>
+        public static readonly int ElementsCount = 3;
     }
     public enum HandLine { Front, Middle, Back }
     public enum HAND_LINE { FRONT, MIDDLE, BACK }
@@ -65,20 +69,70 @@
     public enum GameResult { kWin, kLose, kError }
 
     /// <summary>
-    /// Card shapes; the higher index wins between equal orders. A card index is shape * 13 + order.
+    /// Card shapes; the higher index wins between equal orders. A card index is shape * 13 + order;
+    /// CardShapes converts between the two.
     /// </summary>
     public enum CardShape { Diamond, Club, Heart, Spade }
     public struct CardShapes
     {
         public static readonly int ElementsCount = 4;
+        public static readonly int OrdersCount = 13;
+        public static readonly int CardsCount = ElementsCount * OrdersCount;
+
+        /// <summary>
+        /// False for a number that stands for no card. Ask this before ShapeOf and OrderOf.
+        /// </summary>
+        public static bool IsCardIndex(int cardIndex)
+        {
+            return 0 <= cardIndex && cardIndex < CardsCount;
+        }
+        /// <summary>
+        /// The order counts from 0 to OrdersCount - 1.
+        /// </summary>
+        public static int ToCardIndex(CardShape shape, int order)
+        {
+            return (int)shape * OrdersCount + order;
+        }
+        public static CardShape ShapeOf(int cardIndex)
+        {
+            return (CardShape)(cardIndex / OrdersCount);
+        }
+        public static int OrderOf(int cardIndex)
+        {
+            return cardIndex % OrdersCount;
+        }
     }
 
     /// <summary>
-    /// kEmoticon0..7 index the emoticon images; the texticons follow.
+    /// kEmoticon0..7 index the emoticon images; the texticons follow. EmoticonTypes tells them apart.
     /// </summary>
     public enum EmoticonType
     {
         kEmoticon0, kEmoticon1, kEmoticon2, kEmoticon3, kEmoticon4, kEmoticon5, kEmoticon6, kEmoticon7,
         kTexticon0, kTexticon1, kTexticon2, kTexticon3,
     }
+    /// <summary>
+    /// TexticonsCount is taken from the last texticon; change it when one is appended.
+    /// </summary>
+    public struct EmoticonTypes
+    {
+        public static readonly int ImagesCount = (int)EmoticonType.kTexticon0;
+        public static readonly int TexticonsCount = (int)EmoticonType.kTexticon3 - ImagesCount + 1;
+
+        public static bool IsImage(EmoticonType type)
+        {
+            return 0 <= (int)type && (int)type < ImagesCount;
+        }
+        public static bool IsTexticon(EmoticonType type)
+        {
+            return 0 <= TexticonIndex(type) && TexticonIndex(type) < TexticonsCount;
+        }
+        /// <summary>
+        /// Position among the texticons, from 0; negative for an image.
+        /// </summary>
+        public static int TexticonIndex(EmoticonType type)
+        {
+            return (int)type - ImagesCount;
+        }
+    }
 }
